Let callers ask about recent pending orders only. Today FindOrder and HasOrderByProductId answer for every saved order whatever its age, so a purchase started nine days ago and never finished counts exactly like one started a minute ago. The only age rule is the fixed ten-day cleanup in UpdateOrder, which deletes orders.

Both lookups should optionally accept a limit in whole days and pass over orders that old or older, using the same boundary as the cleanup and leaving the saved list alone. Calls that give no limit, and the cleanup itself, must behave as they do now.

The two lookups here decide purely on identity. FindOrder compares orderId and stops at the first match, and HasOrderByProductId returns true as soon as an order with a non-null productInfo carries the requested id. Neither looks at orderTime. Age matters in just one place, UpdateOrder, which turns orderTime into a number of days and collects the order for removal once that number reaches OrderKeepDays, which is 10.

That leaves a gap between "still saved" and "still relevant". DrawCardTabInfo.cs asks HasOrderByProductId whether a real-money product has an order when the ticket count is zero or below, and there an abandoned purchase probably keeps influencing the answer for days. Lowering OrderKeepDays would be the blunt way out, but it deletes the record for everyone, including Store.cs and WidgetStateMailPage.cs, which look orders up by id. A caller that only wants a narrower question should not have to cause data loss to get it.

So I want the limit to belong to the question, not to the stored list. Each lookup gets a second form that takes maxAgeDays, and the existing form delegates to it with a value meaning "no limit". I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, and anything already compiled against them keeps working. It also doesn't depend on how recent the project's C# compiler is, which I would otherwise have to check.

The age arithmetic sits inline in the UpdateOrder loop, complete with its try block around int.Parse. Copying it into two lookups would give three places that could drift apart on how an unreadable time is treated. I will move it into a private getOrderAgeDays that returns TotalDays, and have UpdateOrder call that. The parse failure is still logged with e.ToString() at DEBUG, and the "time span : " line stays in UpdateOrder, printing the same double after the same calculation. The cleanup therefore keeps its results and its log output in the same order.

A second small helper, isWithinAge, answers the question for the lookups. The boundary deserves care: UpdateOrder removes at TotalDays >= 10, so an order of exactly 10.0 days is already too old. The lookups should agree, which means an order counts only while its age is strictly less than the limit. With a limit of 10 the lookups then accept precisely the orders that the cleanup would keep at that moment, which makes the two rules easy to reason about together.

For "no limit" I take int.MaxValue, held in a private NoAgeLimit. A negative sentinel would be shorter to explain but worse to use, since a caller who computes a limit and ends up below zero would silently get every order. With int.MaxValue the ordinary comparison already means the right thing. I still check for it first, because otherwise every plain lookup would start parsing orderTime and would log an exception for a bad value, which today's lookups never do.

Take an order for product 7 that is 9.0 days old, with no other order for that product. At present HasOrderByProductId(7) returns true, and there is no way to ask anything narrower. With the new form, HasOrderByProductId(7, 1) compares 9.0 with 1 and returns false, while HasOrderByProductId(7, 10) returns true and the plain HasOrderByProductId(7) still returns true. UpdateOrder also leaves that order alone, because 9.0 is below 10.

An order whose orderTime is the text "abc" is the awkward case. In UpdateOrder the parse throws, orderTime stays 0, and the conversion probably yields a date in 1970, so the order is many thousands of days old and is removed. Through the shared helper a limited lookup reaches the same verdict, and FindOrder with a limit of 10 returns null for that id. The plain FindOrder keeps returning the order for as long as it is saved. Treating an unreadable time as recent would contradict the cleanup, so I keep the one interpretation.

A device clock that runs behind can give an order a time in the future. Its age is then negative, which is below any positive limit, so it counts as recent. That seems the harmless reading, and it matches UpdateOrder, which doesn't remove such an order either. A limit of zero shuts out everything placed up to now; it is not a useful value, but it follows from the rule and needs no special branch.

Where the age test goes in the loops also matters. In HasOrderByProductId it has to come after the null check and the id comparison, so an old order for the product is merely skipped and a newer one later in the list can still produce true. If the method returned false on the first old match, one abandoned purchase would hide a fresh one. It also means only orders with the right id have their time parsed. FindOrder gets the same treatment, although with orders matched by orderId a second hit is unlikely.

The limit stays an int number of days, like OrderKeepDays. A double would allow half a day, but nothing in the present callers points to needing it, and whole days read clearly at the call. The comment at the top of the class describes how age is handled, so it should also say that the lookups can take a limit and that this removes nothing. None of the current callers needs to change; adopting a limit is a separate decision for each screen.

A test should pin the boundary and the compatibility. With orders aged a little under and a little over two days, a limit of 2 should find the first and pass over the second in both lookups, and the unlimited forms should find both. An old and a new order for the same product, in that sequence, should still give true under a limit. An unreadable time should be found without a limit and missed with one. Finally, the saved list should hold the same orders after a limited lookup as before it, and UpdateOrder should still remove at ten days.

@@ -4,6 +4,8 @@
  * it write it all back, so no in-memory copy needs syncing. Orders are matched by orderId.
  * UpdateOrder drops orders that are at least ten days old, and saved JSON that cannot be read is
  * logged and treated as an empty list.
+ * FindOrder and HasOrderByProductId can be given an age limit in days. Orders past the limit are
+ * left out of the answer but stay in the saved list.
  */
 using System;
 using LitJson;
@@ -18,6 +20,10 @@
     /// Age in days at or past which UpdateOrder removes an order.
     /// </summary>
     private static int OrderKeepDays = 10;
+    /// <summary>
+    /// Age limit with which the lookups accept every order, whatever its orderTime says.
+    /// </summary>
+    private const int NoAgeLimit = int.MaxValue;
 	public PendingOrders() {
     }
 
@@ -47,6 +53,40 @@
         return orders;
     }
 
+    /// <summary>
+    /// Returns how many days ago the order was placed, fractions included.
+    /// </summary>
+    private static double getOrderAgeDays(OrderInfo o)
+    {
+        int orderTime = 0;
+        try
+        {
+            // orderTime is parsed as Unix time in an int; text that cannot be parsed leaves it
+            // at 0, and that value is what gets converted below.
+            orderTime = int.Parse(o.orderTime);
+        }
+        catch(Exception e)
+        {
+            Logger.Out(e.ToString(), LogLevel.DEBUG);
+        }
+        TimeSpan res = (DateTime.UtcNow - MyTime.ConvertUnixTimeToDateTime(orderTime));
+        return res.TotalDays;
+    }
+
+    /// <summary>
+    /// Tells whether the order is younger than maxAgeDays. An order of exactly that age is not,
+    /// which is the same boundary that UpdateOrder uses.
+    /// </summary>
+    private static bool isWithinAge(OrderInfo o, int maxAgeDays)
+    {
+        // Without a limit the time is not even parsed, so a bad orderTime is not logged.
+        if(maxAgeDays == NoAgeLimit)
+        {
+            return true;
+        }
+        return getOrderAgeDays(o) < maxAgeDays;
+    }
+
     public static void AddOrder(OrderInfo info){
         List<OrderInfo> orders = getPendingOrders();
         bool found = false;
@@ -105,22 +145,10 @@
         List<OrderInfo> expiredOrders = new List<OrderInfo>();
         foreach(OrderInfo o in orders)
         {
-            int orderTime = 0;
-            try
-            {
-                // orderTime is parsed as Unix time in an int; text that cannot be parsed leaves it
-                // at 0, and that value is what gets converted below.
-                orderTime = int.Parse(o.orderTime);
-            }
-            catch(Exception e)
-            {
-                Logger.Out(e.ToString(), LogLevel.DEBUG);
-            }
-            TimeSpan res = (DateTime.UtcNow - MyTime.ConvertUnixTimeToDateTime(orderTime));
-            Logger.Out("time span : "+res.TotalDays, LogLevel.DEBUG);
-            // For example, an order placed 10.0 days ago has TotalDays of 10.0 and is removed,
-            // while one at 9.9 days stays.
-            if(res.TotalDays >= PendingOrders.OrderKeepDays)
+            double ageDays = getOrderAgeDays(o);
+            Logger.Out("time span : "+ageDays, LogLevel.DEBUG);
+            // For example, an order placed 10.0 days ago is removed, while one at 9.9 days stays.
+            if(ageDays >= PendingOrders.OrderKeepDays)
             {
                 expiredOrders.Add(o);
             }
@@ -140,11 +168,19 @@
     /// </summary>
     public static OrderInfo FindOrder(string orderId)
     {
+        return FindOrder(orderId, NoAgeLimit);
+    }
+
+    /// <summary>
+    /// Same lookup, but orders that are maxAgeDays old or older are passed over.
+    /// </summary>
+    public static OrderInfo FindOrder(string orderId, int maxAgeDays)
+    {
         OrderInfo oInfo = null;
         List<OrderInfo> orders = PendingOrders.getPendingOrders();
         foreach(OrderInfo o in orders)
         {
-            if(o.orderId.CompareTo(orderId) == 0)
+            if(o.orderId.CompareTo(orderId) == 0 && isWithinAge(o, maxAgeDays))
             {
                 oInfo = o;
                 break;
@@ -155,11 +191,19 @@
 
     public static bool HasOrderByProductId(int productId)
     {
+        return HasOrderByProductId(productId, NoAgeLimit);
+    }
+
+    /// <summary>
+    /// Same check, but orders that are maxAgeDays old or older do not count.
+    /// </summary>
+    public static bool HasOrderByProductId(int productId, int maxAgeDays)
+    {
         List<OrderInfo> orders = PendingOrders.getPendingOrders();
         foreach(OrderInfo o in orders)
         {
                  // Orders with a null productInfo are skipped instead of failing the check.
-                 if(o.productInfo != null && o.productInfo.id == productId)
+                 if(o.productInfo != null && o.productInfo.id == productId && isWithinAge(o, maxAgeDays))
                         return true;
         }
         return false;
